Fractional coordinates in NotateXpress layers are cut off toward zero when they become ART marks, so a corner at 10.7 lands on pixel 10 instead of 11. Marks end up shifted by almost a pixel, and a thin box, such as a highlight from 200.1 to 200.4, ends up with no height at all. Every supported layer kind should place its points and corners on the nearest image pixel, with halves going away from zero. A box whose corners differ on an axis must keep at least one pixel there. Whole-number coordinates and the note popup's fixed 150 by 100 size must stay as they are.

Every builder that turns a layer into a mark converts its geometry with a plain (int) cast on the double X and Y values. That cast drops the fraction, and the comment in CreateRectangle says so: 10.7 becomes 10 and -0.5 becomes 0. For positive coordinates the error always goes toward the origin, so it is a systematic shift up and to the left and not random noise. The error can be almost a full pixel, whereas rounding to nearest never errs by more than half a pixel.

Take a rectangle layer with corners (10.7, 20.9) and (50.6, 40.2). The present lines build the box (10, 20) to (50, 40). With rounding, the box becomes (11, 21) to (51, 40). Three of the four values move to the pixel that is really closest, and 40.2 stays at 40, because truncation happened to be right for it.

The second problem is collapse. A highlight whose Y values are 200.1 and 200.4 has both corners cast to 200, so the mark has zero height. Such a mark is probably invisible or very hard to select. Rounding alone does not cure this, because both values still round to 200.

Rounding alone would even introduce new cases of collapse. Corners at 10.6 and 11.4 truncate to 10 and 11 today, which leaves one pixel of width, but both round to 11. If I only swapped the cast for Math.Round, I would make some thin boxes disappear that survive now. So the box conversion has to look at both corners together, and when they differ in the source but round to the same pixel, it must move the second one by a pixel. The 10.6 to 11.4 case then gives 11 to 12, and the 200.1 to 200.4 case gives 200 to 201.

The direction of that move matters. Nothing in these builders sorts the corners, so a box may arrive with its second corner to the left of or above the first. I keep the order as it comes and move the second edge in the direction in which it already lies: one up if it is larger, one down if it is smaller. If the two source values are exactly equal, the layer really has no extent on that axis, and I leave it that way and do not invent a size for it.

The alternative I considered first is a local fix in each builder: replace each cast with a rounding call where it stands. The expressions are already long, and the same bounding box expression is repeated for the rectangle, block highlight, ellipse, text, stamp and image layers. Adding the one-pixel rule inline six times would be unreadable, and the copies would soon drift apart. I prefer a few small private static methods in this class, with one place that defines what a coordinate becomes, and with the point, point array and box conversions built on top of it.

I also considered rounding outward, with floor for the smaller edge and ceiling for the larger one, which never collapses a box. It would make boxes up to almost two pixels larger than the source, and it has no natural counterpart for the points of a line or a polygon. A rectangle and a polygon drawn over the same corners would then no longer match. Nearest pixel for everything, plus the minimum extent for boxes, keeps the shapes aligned except where a box would otherwise vanish.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so 10.5 would become 10 while 11.5 would become 12, and two corners one pixel apart would end up two pixels apart. Away from zero gives 11 and 12. For negative values it turns -0.5 into -1. Negative coordinates can belong to a mark that hangs over the edge of the page, and the one-pixel difference there is consistent with the rule.

The polygon, polyline, freehand and line builders each fill an array with the same index and foreach loop. They can share one array conversion that sizes its result to the source length and keeps the order, so the vertex count does not change. The line builder still takes points[0] and points[1], so a line with too few points still fails at that indexing, exactly as it does now. I do not merge vertices that round to the same pixel, because the number of points is part of the shape that the source describes.

The ruler and the protractor index Points directly and convert two and three points respectively. They only need the single point conversion. A ruler's ends move to the nearest pixel too, so a measured length may differ slightly from today's value. That is part of the wanted outcome, because the new ends are closer to the stored ones. I pass X and Y as doubles to the point and box conversions, so they depend only on the coordinate values and not on the element type of each layer's array.

The note layer is different, since it uses only its first corner and adds a fixed 150 and 100. I round the corner first and then add the constants to the rounded integers, so the popup box stays exactly 150 by 100. A note at (40.6, 60.2) goes from (40, 60) to (190, 160) today, and becomes (41, 60) to (191, 160). The minimum extent rule has no role there, because the box is never thin.

Layers with whole-number coordinates get the same geometry as before. Rounding returns such values unchanged, and two different whole numbers can never meet on one pixel. The page converter calls TryCreateMark and then reads Mark and Selected, and none of those members changes its signature or meaning. Only the position of marks with fractional coordinates differs. The comment in CreateRectangle that describes truncation becomes false, so it has to describe the new rule.

The tests should build layers with fractional values and check the resulting mark's geometry. The rectangle above should give (11, 21) to (51, 40). A highlight with Y values 200.1 and 200.4 should give 200 to 201, and the same highlight with its corners swapped should give 200 to 199, which pins down the direction rule. A box with equal values on one axis should keep zero extent there.

Beyond the boxes, one polygon should confirm that the vertex count and order are kept and that 10.5 becomes 11. One note should confirm that the popup is still 150 by 100 when its corner is fractional. A line, a ruler and a protractor with fractional points are also worth a case each, because they reach the conversion by different routes. Whole-number inputs for every layer kind then guard against unintended movement. How ImGearRectangle itself treats reversed corners still has to be checked, but since the order that it receives is the same as today's, this change adds no new risk apart from the one-pixel step in that same direction.

@@ -173,6 +173,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Rounds a layer coordinate to the nearest whole image pixel, with halves going away from
+        /// zero, e.g. 10.7 becomes 11, 10.2 becomes 10 and -0.5 becomes -1.
+        /// </summary>
+        static int RoundCoordinate(double value) 
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the second edge of a box on one axis. When both edges fall on the same pixel
+        /// although the source values differ, the second edge moves one pixel further in its own
+        /// direction, so that a thin box does not collapse; e.g. 10.6 and 11.4 give 11 and 12.
+        /// </summary>
+        static int RoundSecondEdge(double first, double second) 
+        {
+            int firstRounded = RoundCoordinate(first);
+            int secondRounded = RoundCoordinate(second);
+
+            if (firstRounded == secondRounded) 
+            {
+                // Equal source values match neither branch, so a box that really has no extent on
+                // this axis keeps none.
+                if (second > first) 
+                {
+                    return secondRounded + 1;
+                }
+
+                if (second < first) 
+                {
+                    return secondRounded - 1;
+                }
+            }
+
+            return secondRounded;
+        }
+
+        static LowLevelCore::ImGearPoint ConvertPoint(double x, double y) 
+        {
+            return new LowLevelCore.ImGearPoint(RoundCoordinate(x), RoundCoordinate(y));
+        }
+
+        /// <summary>
+        /// Converts every point in order, so the result has exactly as many items as the source;
+        /// neighbouring points that round to the same pixel are all kept.
+        /// </summary>
+        static LowLevelCore::ImGearPoint[] ConvertPoints(NXML::NotateXpressPointType[] source) 
+        {
+            LowLevelCore::ImGearPoint[] points = new LowLevelCore.ImGearPoint[source.Length];
+
+            for (int index = 0; index < source.Length; index++) 
+            {
+                points[index] = ConvertPoint(source[index].X, source[index].Y);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a box from two opposite corners. The corners are not sorted, so a box that is
+        /// given in reverse order stays reversed.
+        /// </summary>
+        static LowLevelCore::ImGearRectangle CreateBounds(double firstX, double firstY, double secondX, double secondY) 
+        {
+            LowLevelCore::ImGearPoint firstCorner = ConvertPoint(firstX, firstY);
+            LowLevelCore::ImGearPoint secondCorner = new LowLevelCore.ImGearPoint(
+                RoundSecondEdge(firstX, secondX),
+                RoundSecondEdge(firstY, secondY));
+
+            return new LowLevelCore.ImGearRectangle(firstCorner, secondCorner);
+        }
+
         ARTMark CreateRectangle() 
         {
             // The cast cannot fail here because CreateMark chose this builder from the same
@@ -183,10 +255,11 @@
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
 
             // Uses the first two BoundingRectangle entries as opposite corners, so the array needs
-            // at least two items; the double coordinates are truncated toward zero, e.g. 10.7
-            // becomes 10 and -0.5 becomes 0.
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y),
-                                                     new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[1].X, (int)layer.BoundingRectangle[1].Y));
+            // at least two items; the double coordinates are rounded to the nearest pixel, and a
+            // box that is thinner than a pixel keeps an extent of one.
+            LowLevelCore::ImGearRectangle bounds = CreateBounds(
+                layer.BoundingRectangle[0].X, layer.BoundingRectangle[0].Y,
+                layer.BoundingRectangle[1].X, layer.BoundingRectangle[1].Y);
             ARTRectangle result = new ARTRectangle((LowLevelCore.IImGearRectangle)bounds, color);
 
             result.Border = NotateConverter.CreateBorder(layer.PenColor, layer.PenWidth);
@@ -216,8 +289,9 @@
             String colorText = layer.FillColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
 
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y),
-                                                     new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[1].X, (int)layer.BoundingRectangle[1].Y));
+            LowLevelCore::ImGearRectangle bounds = CreateBounds(
+                layer.BoundingRectangle[0].X, layer.BoundingRectangle[0].Y,
+                layer.BoundingRectangle[1].X, layer.BoundingRectangle[1].Y);
             ARTRectangle result = new ARTRectangle((LowLevelCore.IImGearRectangle)bounds, color);
 
             // Always uses the translucent opacity and ignores the layer's own back style.
@@ -237,8 +311,9 @@
             String colorText = layer.FillColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
 
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y),
-                                                     new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[1].X, (int)layer.BoundingRectangle[1].Y));
+            LowLevelCore::ImGearRectangle bounds = CreateBounds(
+                layer.BoundingRectangle[0].X, layer.BoundingRectangle[0].Y,
+                layer.BoundingRectangle[1].X, layer.BoundingRectangle[1].Y);
             ARTEllipse result = new ARTEllipse((LowLevelCore.IImGearRectangle)bounds, color);
 
             result.Border = NotateConverter.CreateBorder(layer.PenColor, layer.PenWidth);
@@ -267,14 +342,7 @@
             String colorText = layer.FillColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
 
-            LowLevelCore::ImGearPoint[] points = new LowLevelCore.ImGearPoint[layer.Points.Length];
-            int index = 0;
-            // The index runs alongside the foreach so that the array, which is sized to
-            // Points.Length, is filled from slot 0 up to the last slot.
-            foreach (NXML::NotateXpressPointType point in layer.Points) 
-            {
-                points[index++] = new LowLevelCore.ImGearPoint((int)point.X, (int)point.Y);
-            }
+            LowLevelCore::ImGearPoint[] points = ConvertPoints(layer.Points);
 
             ARTPolygon result = new ARTPolygon(points, color);
 
@@ -305,12 +373,7 @@
             String colorText = layer.PenColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
 
-            LowLevelCore::ImGearPoint[] points = new LowLevelCore.ImGearPoint[layer.Points.Length];
-            int index = 0;
-            foreach (NXML::NotateXpressPointType point in layer.Points) 
-            {
-                points[index++] = new LowLevelCore.ImGearPoint((int)point.X, (int)point.Y);
-            }
+            LowLevelCore::ImGearPoint[] points = ConvertPoints(layer.Points);
 
             ARTPolyline result = new ARTPolyline(points, color);
 
@@ -335,12 +398,7 @@
             
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(layer.PenColor);
 
-            LowLevelCore::ImGearPoint[] points = new LowLevelCore.ImGearPoint[layer.Points.Length];
-            int index = 0;
-            foreach (NXML::NotateXpressPointType point in layer.Points) 
-            {
-                points[index++] = new LowLevelCore.ImGearPoint((int)point.X, (int)point.Y);
-            }
+            LowLevelCore::ImGearPoint[] points = ConvertPoints(layer.Points);
 
             ARTPolyline result = new ARTPolyline(points, color);
 
@@ -365,12 +423,7 @@
             
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(layer.PenColor);
 
-            LowLevelCore::ImGearPoint[] points = new LowLevelCore.ImGearPoint[layer.Points.Length];
-            int index = 0;
-            foreach (NXML::NotateXpressPointType point in layer.Points) 
-            {
-                points[index++] = new LowLevelCore.ImGearPoint((int)point.X, (int)point.Y);
-            }
+            LowLevelCore::ImGearPoint[] points = ConvertPoints(layer.Points);
 
             ARTLine result = new ARTLine(points[0], points[1], color);
 
@@ -405,7 +458,9 @@
             
             String colorText = layer.TextColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y), new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[1].X, (int)layer.BoundingRectangle[1].Y));
+            LowLevelCore::ImGearRectangle bounds = CreateBounds(
+                layer.BoundingRectangle[0].X, layer.BoundingRectangle[0].Y,
+                layer.BoundingRectangle[1].X, layer.BoundingRectangle[1].Y);
             
             // The decrypted value is written back into the source layer object, so passing that
             // same object in again would run Decrypt on text that is already plain.
@@ -455,7 +510,9 @@
             
             String colorText = layer.TextColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y), new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[1].X, (int)layer.BoundingRectangle[1].Y));
+            LowLevelCore::ImGearRectangle bounds = CreateBounds(
+                layer.BoundingRectangle[0].X, layer.BoundingRectangle[0].Y,
+                layer.BoundingRectangle[1].X, layer.BoundingRectangle[1].Y);
             
             if (!String.IsNullOrEmpty(ImageDecodePassword)) 
             {
@@ -500,7 +557,11 @@
             ARTPopupText result = null;
             
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(layer.TextColor);
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y), new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X + 150, (int)layer.BoundingRectangle[0].Y + 100));
+            // The corner is rounded before the fixed size is added, so the popup is always exactly
+            // 150 by 100.
+            int left = RoundCoordinate(layer.BoundingRectangle[0].X);
+            int top = RoundCoordinate(layer.BoundingRectangle[0].Y);
+            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint(left, top), new LowLevelCore.ImGearPoint(left + 150, top + 100));
             
             if (!String.IsNullOrEmpty(ImageDecodePassword)) 
             {
@@ -538,7 +599,10 @@
             
             String colorText = layer.PenColor;
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(colorText);
-            ARTRuler result = new ARTRuler(new LowLevelCore.ImGearPoint((int)layer.Points[0].X, (int)layer.Points[0].Y), new LowLevelCore.ImGearPoint((int)layer.Points[1].X, (int)layer.Points[1].Y), color);
+            ARTRuler result = new ARTRuler(
+                ConvertPoint(layer.Points[0].X, layer.Points[0].Y),
+                ConvertPoint(layer.Points[1].X, layer.Points[1].Y),
+                color);
 
             int parsed;
 
@@ -678,7 +742,9 @@
         {
             NXML::NotateXpressAnnotationsPageLayerImage layer = (NXML::NotateXpressAnnotationsPageLayerImage)source;
             
-            LowLevelCore::ImGearRectangle bounds = new LowLevelCore.ImGearRectangle(new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[0].X, (int)layer.BoundingRectangle[0].Y), new LowLevelCore.ImGearPoint((int)layer.BoundingRectangle[1].X, (int)layer.BoundingRectangle[1].Y));
+            LowLevelCore::ImGearRectangle bounds = CreateBounds(
+                layer.BoundingRectangle[0].X, layer.BoundingRectangle[0].Y,
+                layer.BoundingRectangle[1].X, layer.BoundingRectangle[1].Y);
 
             ARTImage result = new ARTImage((LowLevelCore::IImGearRectangle)bounds);
 
@@ -701,7 +767,11 @@
             NXML::NotateXpressAnnotationsPageLayerProtractor layer = (NXML::NotateXpressAnnotationsPageLayerProtractor)source;
             
             LowLevelCore::IImGearRGBQuad color = NotateConverter.ParseColor(layer.PenColor);
-            ARTProtractor result = new ARTProtractor(new LowLevelCore.ImGearPoint((int)layer.Points[0].X, (int)layer.Points[0].Y), new LowLevelCore.ImGearPoint((int)layer.Points[1].X, (int)layer.Points[1].Y), new LowLevelCore.ImGearPoint((int)layer.Points[2].X, (int)layer.Points[2].Y), color);
+            ARTProtractor result = new ARTProtractor(
+                ConvertPoint(layer.Points[0].X, layer.Points[0].Y),
+                ConvertPoint(layer.Points[1].X, layer.Points[1].Y),
+                ConvertPoint(layer.Points[2].X, layer.Points[2].Y),
+                color);
             
             result.FontName = FontConverter.GetFontFace(layer.Font);
             result.FontSize = FontConverter.GetFontHeight(layer.Font);
